The configuration tests leave several behaviours unpinned. Only the Single attribute `Upper_Joint_Bound` has its value checks tested. Nothing shows that an integer attribute such as `Baudrate` gets the same parse and range checks, or that a refused value leaves the stored one intact. File loading is only tested with an instance that clashes with one already loaded or that replaces one. The plain success case, where `LoadMode.Add` takes instances the controller does not yet have, is untested. So is a file holding more than one instance. Add cases that cover these.

The tests drive a `ConfigurationDatabase` through `StandIn.Connect()`. The first test reads and writes `Baudrate` of `COM1` as strings, then goes through the instance indexer. The second copies a one-instance SIO file to the controller and exercises `Load` with its default mode, `Add`, `Replace` and `ResetAndAdd`. The third checks that `Upper_Joint_Bound`, a Single, accepts "3.1", rejects "high" with `FormatException` and 1e300 with `OverflowException`, and goes through to the controller once `EnableLocalCheck` is off.

Most of the gaps are about what is not asserted rather than what is asserted wrongly. The local check is only shown for one TypeCode. The indexer converts by the attribute's type, and the first test proves `Baudrate` comes back boxed as an int: `Assert.Equal(19200, com1["Baudrate"])` only holds if the object is an `Int32`. Nothing proves the integer path has the same guards. A conversion layer that handles Single specially could easily let the integer path do something different. A new test on `Baudrate` is worth adding. It should check the same three things: "4800" is parsed to 4800, "fast" throws `FormatException`, and 1e300 throws `OverflowException`.

The third test also never checks what a refused value leaves behind. After `rob1["Upper_Joint_Bound"] = 1e300` throws, the test moves straight on to `NoSuchAttribute`. Only after the local check is turned off does it assert that 3.1f survived. A local check that wrote the attribute before failing would pass today. I want `Assert.Equal(3.1f, rob1["Upper_Joint_Bound"])` straight after the three local refusals. That is a sharpening of the existing case, not a new one.

On loading, the second test covers the unhappy path of `Add` and the restoring power of `Replace` and `ResetAndAdd`. It never shows `Add` succeeding. The test comments say Add fails "because it is already loaded", which implies it should succeed for a fresh instance. That implication is worth a test of its own. It also only ever loads one instance per file, so a loader that stopped after the first instance would go unnoticed. A file with two new instances, COM2 at 4800 and COM3 at 1200, covers both gaps at once. After `cfg.Load(path, LoadMode.Add)`, Read should give "4800" and "1200", and COM1 should still read "9600".

For the instance list after Add, I do not know what else the stand-in's SIO type holds besides COM1. So I assert membership with `Assert.Contains` rather than an exact array. After `ResetAndAdd` the list is exactly the file's instances, so an exact comparison is fair there. The order the controller reports is not something the file defines, though, so I order the names before comparing against COM2 and COM3. I also read COM3 back through the indexer, expecting the int 1200. That ties the loaded text value to the attribute's type and not only to the string Read path.

I considered folding the two-instance file into `AFileIsLoadedByItsMode`. That test is a narrative about one file and its modes: the failed Add keeps 2400, Replace restores 4800. A second file there would muddy which path each assertion refers to. A separate fact with its own temp file, `try`/`finally` and `File.Delete` matches the existing pattern and keeps each story readable. I keep the remote name distinct, "com23.cfg", so the two tests never touch each other's file on the controller even if the stand-in shares a directory.

The existing load test gains two small checks. After the first `cfg.Load(path)` it asserts COM1 still reads "9600". That shows the default mode leaves other instances alone before any Replace is involved; today that is only checked after Replace. After `ResetAndAdd` it asserts COM2 reads "4800". The names array alone would pass if the instance were recreated empty.

In the first test I add `Assert.Equal(TypeCode.Boolean, ...)` for `MotionTask` on `CAB_TASKS`, reached through the type's `Attributes`, just as the third test does with `Upper_Joint_Bound`. The indexer already yields `true` there. Pinning the TypeCode makes the dependence explicit and keeps the two views of the attribute consistent.

The integer test mirrors the float one, but with `com1` from `SerialIO["COM_PHY_CHANNEL"]`. It first checks that `Attributes["Baudrate"].TypeCode` is `TypeCode.Int32`. It sets "4800" and expects the int 4800. The refusals "fast" and 1e300 follow, then the assertion that the value is still 4800, both through the indexer and as the string "4800" from `Read`. Then the local check is switched off. "fast" must now throw something from the controller, and Read must still give "4800". Take 1e300 as an example. Converting it to a float does not throw in .NET by itself, so the float test relies on the library's own range check. For an integer the natural conversion already overflows. Both ways should surface as `OverflowException`, and the new test pins that.

Nothing in the production types changes. Every call I use already appears in the file: `Read`, `GetInstance`, `GetInstances`, `Attributes[...].TypeCode`, `EnableLocalCheck`, `Load` with `LoadMode`, and `FileSystem.PutFile`/`RemoteDirectory`. `OrderBy` comes from `System.Linq`, which is already imported. I rely on each `StandIn.Connect()` starting from the stand-in's initial values. The first test ends with COM1 at 38400 while the second still expects 9600, which suggests that holds. No existing assertion is dropped or loosened.

@@ -34,6 +34,7 @@
 				com1["Baudrate"] = 38400;
 				Assert.Equal("38400", cfg.Read("SIO", "COM_PHY_CHANNEL", "COM1", "Baudrate"));
 				Assert.Equal(true, cfg.System["CAB_TASKS"].GetInstance("T_ROB1")["MotionTask"]);
+				Assert.Equal(TypeCode.Boolean, cfg.System["CAB_TASKS"].Attributes["MotionTask"].TypeCode);
 			}
 		}
 
@@ -54,6 +55,7 @@
 					string path = c.FileSystem.RemoteDirectory + "/com2.cfg";
 					cfg.Load(path);
 					Assert.Equal("4800", cfg.Read("SIO", "COM_PHY_CHANNEL", "COM2", "Baudrate"));
+					Assert.Equal("9600", cfg.Read("SIO", "COM_PHY_CHANNEL", "COM1", "Baudrate"));
 
 					cfg.Write("2400", "SIO", "COM_PHY_CHANNEL", "COM2", "Baudrate");
 					// Adding COM2 fails because it is already loaded, and the failed load leaves
@@ -69,6 +71,45 @@
 					// left.
 					cfg.Load(path, LoadMode.ResetAndAdd);
 					Assert.Equal(new[] { "COM2" }, cfg.SerialIO["COM_PHY_CHANNEL"].GetInstances().Select(i => i.Name).ToArray());
+					Assert.Equal("4800", cfg.Read("SIO", "COM_PHY_CHANNEL", "COM2", "Baudrate"));
+				}
+			}
+			finally
+			{
+				File.Delete(local);
+			}
+		}
+
+		[Fact]
+		public void InstancesNotYetLoadedAreAddedBesideTheOthers()
+		{
+			string local = Path.GetTempFileName();
+			try
+			{
+				using (Controller c = StandIn.Connect())
+				{
+					ConfigurationDatabase cfg = c.Configuration;
+					// One file holding two SIO instances, neither of them known to the controller.
+					File.WriteAllText(local, "SIO:CFG_1.0:6:0::\n#\nCOM_PHY_CHANNEL:\n\n      -Name \"COM2\" -Connector \"COM2\" -Baudrate 4800\n\n      -Name \"COM3\" -Connector \"COM3\" -Baudrate 1200\n");
+					c.FileSystem.PutFile(local, "com23.cfg");
+					string path = c.FileSystem.RemoteDirectory + "/com23.cfg";
+
+					// Add refuses only instances that are already there, so both new ones are
+					// taken and COM1 keeps its value.
+					cfg.Load(path, LoadMode.Add);
+					Assert.Equal("4800", cfg.Read("SIO", "COM_PHY_CHANNEL", "COM2", "Baudrate"));
+					Assert.Equal("1200", cfg.Read("SIO", "COM_PHY_CHANNEL", "COM3", "Baudrate"));
+					Assert.Equal("9600", cfg.Read("SIO", "COM_PHY_CHANNEL", "COM1", "Baudrate"));
+					string[] names = cfg.SerialIO["COM_PHY_CHANNEL"].GetInstances().Select(i => i.Name).ToArray();
+					Assert.Contains("COM1", names);
+					Assert.Contains("COM2", names);
+					Assert.Contains("COM3", names);
+
+					// ResetAndAdd with the same file leaves exactly its two instances, and the
+					// indexer converts the loaded text by the attribute's type.
+					cfg.Load(path, LoadMode.ResetAndAdd);
+					Assert.Equal(new[] { "COM2", "COM3" }, cfg.SerialIO["COM_PHY_CHANNEL"].GetInstances().Select(i => i.Name).OrderBy(n => n).ToArray());
+					Assert.Equal(1200, cfg.SerialIO["COM_PHY_CHANNEL"].GetInstance("COM3")["Baudrate"]);
 				}
 			}
 			finally
@@ -92,6 +133,8 @@
 				Assert.Throws<FormatException>(() => rob1["Upper_Joint_Bound"] = "high");
 				Assert.Throws<OverflowException>(() => rob1["Upper_Joint_Bound"] = 1e300);
 				Assert.Throws<ArgumentException>(() => rob1["NoSuchAttribute"] = 1);
+				// A value refused by the local check never reaches the attribute.
+				Assert.Equal(3.1f, rob1["Upper_Joint_Bound"]);
 
 				// Without the local check the value goes to the controller, which refuses it.
 				rob1.EnableLocalCheck = false;
@@ -99,5 +142,29 @@
 				Assert.Equal(3.1f, rob1["Upper_Joint_Bound"]);
 			}
 		}
+
+		[Fact]
+		public void AnIntegerValueIsCheckedAgainstItsAttribute()
+		{
+			using (Controller c = StandIn.Connect())
+			{
+				CfgType channel = c.Configuration.SerialIO["COM_PHY_CHANNEL"];
+				Instance com1 = channel.GetInstance("COM1");
+				Assert.Equal(TypeCode.Int32, channel.Attributes["Baudrate"].TypeCode);
+				// Baudrate is an Int32: the string 4800 is parsed, the string fast is not, and
+				// 1e300 is far beyond the largest int. A refused value leaves 4800 in place.
+				com1["Baudrate"] = "4800";
+				Assert.Equal(4800, com1["Baudrate"]);
+				Assert.Throws<FormatException>(() => com1["Baudrate"] = "fast");
+				Assert.Throws<OverflowException>(() => com1["Baudrate"] = 1e300);
+				Assert.Equal(4800, com1["Baudrate"]);
+				Assert.Equal("4800", c.Configuration.Read("SIO", "COM_PHY_CHANNEL", "COM1", "Baudrate"));
+
+				// Without the local check the controller refuses it instead.
+				com1.EnableLocalCheck = false;
+				Assert.ThrowsAny<Exception>(() => com1["Baudrate"] = "fast");
+				Assert.Equal("4800", c.Configuration.Read("SIO", "COM_PHY_CHANNEL", "COM1", "Baudrate"));
+			}
+		}
 	}
 }
